The infusion sheet test stops once the first sheet of an empty record is stored. It never checks that the sheet comes back when the screen is opened again, so a screen that keeps offering to add a first sheet would pass. The reopened screen should be checked too.

The infusion test adds a first sheet, asserts that the background loads gathered no error, closes the screen and then asks the presenter for the record's sheets, expecting exactly one. That proves the sheet is stored. It says nothing about what a user meets on the next visit, when the screen has to load a sheet it did not just create. That is a separate path: during the add the screen already holds the new sheet, while on reopening it depends entirely on its loads.

Take a screen that stores the sheet properly but on opening still shows panelCenter with its add button. The count after the add is one, so the test passes today, although a user would be invited to add a first sheet a second time. With the reopening checked, panelData never becomes visible and the wait fails with its own message. In the sound case panelData shows, panelCenter is hidden, and the count is still one. A second fault worth catching is an opening that itself stores a sheet: the count would then be two, which only a look at the presenter after the second visit can reveal. So I keep the present count where it is and repeat it at the end.

I extend this test and do not write another, because a separate one would have to empty the record and add the sheet all over again just to reach the same starting point. I wait for panelData with the worker idle, and do not read the panel once, because the loads run in the background and a single early look could catch the screen between states. The 30000 limit is the one the file's helpers probably use for the same kind of wait, so a slow load gets a fair chance.

The errors list can be passed to the second opening as it is: it has just been asserted empty, so anything found in it afterwards comes from later loads. The summary above the test has to mention the second visit as well, since it describes only the empty opening and the add. I compare no field values of the sheet, as nothing is filled in here; the test should pin down that the sheet is shown, that the loads are clean and that no extra sheet appears.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// The infusion sheet on a record with no infusion sheet (the second one, its sheets removed first) opens
-        /// without an error in its loads, and a first sheet is added there.
+        /// without an error in its loads, and a first sheet is added there. Opened again, the screen shows that sheet
+        /// instead of the centred add button, again without an error, and the record still has the one sheet.
         /// </summary>
         [Fact]
         public void InfusionSheetOpensOnARecordWithoutSheetsAndAddsTheFirst()
@@ -154,6 +155,15 @@
                 AddSheet(screen, "btnThem");
                 Assert.Empty(errors);
             }
+            Assert.Single(MedicalRecord_TruyenDichPresenter.GetMedicalRecord_TruyenDichs_PatientRecord(null, null, record.PatientRecordID));
+            using (Open(type, record, out screen, errors))
+            {
+                var reopened = screen;
+                Assert.True(ModalDialogs.WaitFor(() => Find<Control>(reopened, "panelData").Visible && !Worker(reopened).IsBusy, 30000), "the added sheet is not shown when opened again");
+                Assert.False(Find<Control>(reopened, "panelCenter").Visible, "a first sheet is still asked for");
+                Assert.Empty(errors);
+            }
+            // Opening the screen adds no sheet of its own.
             Assert.Single(MedicalRecord_TruyenDichPresenter.GetMedicalRecord_TruyenDichs_PatientRecord(null, null, record.PatientRecordID));
         }
 
